When gadgets are pasted back to a board, some can fail to return or come back without their saved state, and the caller is told nothing. Paste should give its caller the gadgets that were not fully restored, so this can be acted on. Callers ignoring the result must work as before.

Paste is void today. If AddGadget gives back null, LoadState is skipped and the loop moves on in silence. If anything throws for one gadget, the catch writes the exception to MyDebug and the loop also moves on. Carrying on with the remaining gadgets is sensible, but the caller cannot tell a complete paste from one that put nothing back.

I want Paste to return the affected gadgets as a List<IGadget>, in their original order and empty when all went well. A bool or a count would be smaller, but neither says which gadget is concerned, and that is what a caller needs to retry or tell the user. Throwing at the end would break callers that rely on the present tolerance. UnpinGadgetsUndoCommand calls Paste with false as a plain statement, so a return value leaves that call compiling and behaving as it does now.

Two paths need recording: the null result and the catch. The catch also covers a LoadState that throws after the gadget has been added, so a returned gadget may be sitting on the board without its state. I describe the result as "not fully restored" and say this in the doc comment, because a caller that blindly adds it again could duplicate it. The undo command still receives the full Gadgets and States lists; narrowing them would alter what undo and redo cover, which is a separate question.

Take three gadgets where AddGadget returns null for the second: now the caller learns nothing, afterwards it gets a list holding just that second gadget. With two gadgets and only one state, reading the second state throws and is logged; afterwards the second gadget is also in the result. Tests should pin both cases, a throwing LoadState, an empty list on full success, and that canUndo set to true still pushes the command after a partial failure.

@@ -36,8 +36,14 @@
         /// <summary>
         /// ガジェットを貼付ける
         /// </summary>
-        public void Paste(Board board, bool canUndo)
+        /// <returns>
+        /// The gadgets that were not fully restored, in list order; empty when all succeeded.
+        /// A gadget whose LoadState threw is included even though it may already be on the board.
+        /// </returns>
+        public List<IGadget> Paste(Board board, bool canUndo)
         {
+            List<IGadget> failedGadgets = new List<IGadget>();
+
             //貼付けるガジェットごとに
             for (int idx = 0; idx < Gadgets.Count; ++idx)
             {
@@ -60,10 +66,15 @@
                         //ガジェットの状態をAttachした状態に戻す
                         newGadget.LoadState(state);
                     }
+                    else
+                    {
+                        failedGadgets.Add(gadget);
+                    }
                 }
                 catch (System.Exception e)
                 {
                     MyDebug.WriteLine(e);
+                    failedGadgets.Add(Gadgets[idx]);
                 }
             }
 
@@ -74,6 +85,8 @@
                 // The new command shares these same lists rather than copies.
                 board.PushUndoCommand(new AddGadgetsUndoCommand(board, Gadgets, States));
             }
+
+            return failedGadgets;
         }
 
         /// <summary>
